UpdateFormulaIndexes and RemapFormulaIndexes each carry their own full walk over the record buffer. The two walks do the same work and differ only in how the new name indexes are supplied: an array in one, a table of old to new indexes in the other. Any correction to how formula records are read, stored or stepped over has to be made twice, and missing one would corrupt offsets for only some callers. We want that walk to exist once, with the stored size of a record determined once per record. Signatures, null checks and results must stay as they are.

Both methods walk the buffer from offset 0 to dataLength, parse a record as a FormulaTokenRecord, take its tokens with GetFormula, hand them to wbase.FormulaUtil.UpdateNameIndexes, call SetFormula if that returns true, and store the record with MoveRecordData. The only real difference is the second argument of UpdateNameIndexes: indexes, an int array, in one and recTable, an IDictionary<int, int>, in the other. Everything else is bookkeeping about offsets and sizes, and that is exactly the part I do not want to maintain in two copies.

The bookkeeping is delicate because a record can change length when it is stored. MoveRecordData receives the old length, recSize + 4, and the new length, the store size plus 4, and afterwards recSize has to become the new store size so that recordOfs lands on the next header. If one copy gets that wrong, it reads a record code from the middle of a record, and only callers of that one method suffer. A single walk removes the chance of the two drifting apart.

I keep the loop that already stands in UpdateFormulaIndexes and turn it into a private method, RewriteFormulaTokens, which takes a Func<Ptg[], bool> and the handle. Each public method keeps its own null check and then passes a lambda that calls its own UpdateNameIndexes overload. Converting the array into a dictionary and forwarding to the other method looks tempting, but it would rely on both overloads treating an index outside the array or the table alike, and that would have to be checked first. The delegate leaves overload resolution just where it is today, and Func comes from System, which the file must already import since it uses ArgumentNullException unqualified.

While the loop is being settled, I also take the store size once. At present GetStoreSize(GetVersion()) is called for the MoveRecordData argument and again straight after for recSize. These two numbers have to agree, because the first is the space the record is given and the second is the distance the walk moves on. Holding the value in storeSize makes that agreement explicit. GetStoreSize is probably a plain measurement that the write does not influence, so the result should not move.

Take a formula record at offset 0 with recSize 27 whose store size after the update is 30. Under the present lines MoveRecordData gets 0, 31 and 34, recSize becomes 30, and recordOfs goes to 34. Under the new lines storeSize is 30, the call gets the same 0, 31 and 34, and recordOfs again goes to 34. This holds whether the call arrives through the array or through the table, since both now run the same loop.

For a second example, suppose the table holds nothing that concerns a record and UpdateNameIndexes returns false. Today SetFormula is skipped, yet the record is still passed to MoveRecordData, because that call stands outside the if. It is tempting to skip the write in that case, but the parsed record may not serialise to the same bytes it was read from, so skipping could alter what ends up in the buffer. I leave the write unconditional; update's return value decides only about SetFormula.

The failure cases need some care too. A null indexes or recTable must still raise ArgumentNullException before any record is touched, so the checks stay in the public methods and do not move into the shared one. With dataLength at 0 the loop body never runs, and since wbase is only dereferenced inside the lambda, an empty storage still never looks at the workbook. Evaluating wbase.FormulaUtil up front would have changed that.

A test should run both public methods over equal storages, with an array and a table that describe the same mapping, and expect identical buffers. It should include a formula record followed by at least one more record, so that a wrong step shows up, plus an array record. Two smaller cases are worth pinning: a null argument throws for each method, and a mapping that touches nothing leaves the tokens as they were.

@@ -223,6 +223,17 @@
                 throw new ArgumentNullException();
             }
 
+            RewriteFormulaTokens(formula => wbase.FormulaUtil.UpdateNameIndexes(formula, indexes), handle);
+        }
+
+        /// <summary>
+        /// Passes the tokens of every formula and array record to the given
+        /// delegate and writes each of these records back.
+        /// </summary>
+        /// <param name="update">Updates the tokens; returns true if they must be set on the record.</param>
+        /// <param name="handle">Handle passed on when records are written back.</param>
+        private void RewriteFormulaTokens(Func<Ptg[], bool> update, int handle)
+        {
             int recordOfs = 0;
             while (recordOfs < dataLength)
             {
@@ -233,13 +244,14 @@
                 {
                     FormulaTokenRecord formRecord = (FormulaTokenRecord)RecordFactory.ParseRecordStructure(dataProvider, recordOfs, GetVersion());
                     Ptg[] formula = formRecord.GetFormula();
-                    if (wbase.FormulaUtil.UpdateNameIndexes(formula, indexes))
+                    if (update(formula))
                     {
                         formRecord.SetFormula(formula);
                     }
                     BiffRecordRaw record = (BiffRecordRaw)formRecord;
-                    MoveRecordData(recordOfs, recSize + 4, record.GetStoreSize(GetVersion()) + 4, record, handle);
-                    recSize = record.GetStoreSize(GetVersion());
+                    int storeSize = record.GetStoreSize(GetVersion());
+                    MoveRecordData(recordOfs, recSize + 4, storeSize + 4, record, handle);
+                    recSize = storeSize;
                 }
 
                 recordOfs += recSize + 4;
@@ -259,28 +271,7 @@
 				throw new ArgumentNullException();
 			}
 
-			int recordOfs = 0;
-			while (recordOfs < dataLength)
-			{
-                TBIFFRecord recCode = (TBIFFRecord)dataProvider.ReadInt16(recordOfs);
-				int recSize = dataProvider.ReadInt16(recordOfs + 2);
-
-				if (recCode == TBIFFRecord.Formula || recCode == TBIFFRecord.Array)
-				{
-					FormulaTokenRecord formRecord = (FormulaTokenRecord)RecordFactory.ParseRecordStructure(dataProvider, recordOfs, GetVersion());
-					Ptg[] formula = formRecord.GetFormula();
-
-					if (wbase.FormulaUtil.UpdateNameIndexes(formula, recTable))
-					{
-						formRecord.SetFormula(formula);
-					}
-					BiffRecordRaw record = (BiffRecordRaw)formRecord;
-					MoveRecordData(recordOfs, recSize + 4, record.GetStoreSize(GetVersion()) + 4, record, handle);
-					recSize = record.GetStoreSize(GetVersion());
-				}
-
-				recordOfs += recSize + 4;
-			}
+			RewriteFormulaTokens(formula => wbase.FormulaUtil.UpdateNameIndexes(formula, recTable), handle);
 		}
 
         /// <summary>
